Efficiency always measures the average payload of payload-carrying frames against a fixed 1540 bytes. A capture from a link with jumbo frames or a smaller MTU is therefore judged against the wrong full frame: larger frames push the second half of the score past its intended ceiling, and smaller links can never reach it. The reference payload should be settable per metrics instance, both at construction and later. Existing code that creates metrics with no arguments must get exactly the scores it gets today. A non-positive value should be rejected when it is set, not surface later as a -1 result.

Efficiency builds its percentage from two halves. The first is the share of frames with a positive payload, count over count2. The second is appsum, the summed payload of those frames, divided by a numerator that is computed as 1540 times count. Each half is weighted by 0.5, the sum is multiplied by 100, and the result is rounded to one decimal. The 1540 is a literal in the numerator line and appears again in the method summary and in two explanatory comments. There is no way for a caller to influence it, and every cMetrics instance is created through the empty constructor.

The gap is the literal itself. 1540 stands for a full frame on a standard Ethernet link, and nothing else in the class knows about link characteristics. On a capture with 9000-byte jumbo frames, a perfectly packed segment reports a second half far above 0.5. On a link with a smaller MTU, the best possible efficiency is capped below 100. The score is only meaningful if the reference matches the link, and the person running the analysis is the one who knows which link it is.

I want the reference to belong to the metrics object, not to each call. Adding a third parameter to Efficiency would mean every call site has to thread the value through, and the prediction code that fills its bag of metrics calls Efficiency with just a filename and a segment. A settable value on the instance leaves those calls untouched. A second constructor that takes the value lets a caller configure it in one line. The existing empty constructor stays, and the backing field is initialised to 1540, so `new cMetrics()` behaves exactly as today. I expose the default as a public constant so callers can reset to it or show it in the interface without repeating the number.

Validation goes in the setter. If zero were allowed, the numerator would become zero, the decimal division would throw DivideByZeroException, and the catch would turn that into -1. That is indistinguishable from an empty segment, and the misconfiguration would never be explained. A negative value would produce a negative or nonsense percentage with no error at all. Throwing ArgumentOutOfRangeException when the value is set puts the failure where the mistake is made. The new constructor assigns through the property, so it gets the same check. Neither the constructor nor the setter runs inside Efficiency's try block, so the exception reaches the caller.

The numerator currently has type int. With 1540 it overflows once count exceeds about 1.39 million payload frames. A larger reference makes that much closer: with 9000 it happens at roughly 238 thousand frames, a size a long capture could probably reach. Unless the project compiles with overflow checking, the product wraps silently into a wrong or negative divisor. Since the value is becoming configurable, I compute the numerator as a decimal from the field times count. The division line then divides by the numerator directly. For every capture that fits today, the value is identical. Only captures large enough to overflow the old int now get the correct ratio instead of a wrapped one.

Take the example that is already in the comments: count 10, count2 20, appsum 7700. Today numerator is 15400, result1 is 0.25, result2 is 7700/15400*0.5 = 0.25, and the method returns 50.0. With the default, the new code gives numerator 15400 as a decimal, the same halves, and 50.0 again. With the reference set to 9000, numerator is 90000 and result2 is 7700/90000*0.5, about 0.0428. Added to 0.25 and scaled, that gives 29.28, which rounds to 29.3. This shows the payload half responding to the configured size while the frame-share half is unaffected.

The empty-payload edge case is unchanged. When count is 0, the numerator is 0 whatever the reference, and decimal division by zero still throws DivideByZeroException. So the catch comment that describes an empty capture or segment yielding -1 stays true. When count2 is 0 the first division throws first, as before. None of the other query methods read the new value. Counts, durations and byte totals are untouched.

Several comments now need updating because they hard-code the old fact. The class summary says it keeps two fields and names only sconn and dv. It has to mention the reference payload and say that the empty constructor leaves it at 1540. The Efficiency summary says the average is measured against 1540 bytes. The numerator comment gives 15400 for ten frames without saying that this assumes the default. The note near the scaling by 100 says that 1540-byte payloads everywhere give 100, which is now only true of the default. The worked example comment for result1 and result2 can stay as it is, because the numerator comment now states that 15400 comes from the default.

Tests should fix the behaviour on both sides of the change. A table set with 10 payload frames out of 20 and 7700 payload bytes should give 50.0 from a default instance and 29.3 from an instance constructed with 9000. Setting the value through the property after construction should give the same 29.3. Constructing with 0 or a negative number, or assigning one, should throw ArgumentOutOfRangeException. An instance whose segment has no payload frames should still return -1 with any valid reference.

I am not changing ResponseTime, the segment lookup, or anything that callers of the other metrics depend on. The only new public names are the constant, the property and the constructor overload. The existing public surface keeps its signatures.

@@ -19,9 +19,11 @@
 namespace DrareDor
 {
     /// <summary>
-    /// Keeps two fields: sconn, the dataset handle, and dv, a view every query method overwrites,
-    /// so dv only ever reflects the latest call. The empty constructor does no setup. Calls
-    /// therefore depend on sconn.ds already holding the tables named from the filename argument.
+    /// Keeps three fields: sconn, the dataset handle, dv, a view every query method overwrites,
+    /// so dv only ever reflects the latest call, and the reference frame payload that Efficiency
+    /// measures against. The empty constructor does no setup and leaves that payload at 1540.
+    /// Calls therefore depend on sconn.ds already holding the tables named from the filename
+    /// argument.
     /// </summary>
     public class cMetrics
     {
@@ -34,10 +36,36 @@
         // Set local connection for dataview
         DataView dv = new DataView();
 
+        // Payload size, in bytes, that Efficiency treats as a full frame. 1540 is the value used
+        // when nothing else is set; a capture from a link with a different MTU can use its own.
+        public const int DefaultFramePayload = 1540;
+
+        int framePayload = DefaultFramePayload;
+
+        // Reference payload used by the second half of Efficiency. Only positive values are
+        // accepted, because the value ends up in a divisor.
+        public int FramePayload
+        {
+            get { return framePayload; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Frame payload must be greater than zero.");
+                framePayload = value;
+            }
+        }
+
         // Constructor
 
         public cMetrics()
         {
+        }
+
+        // Constructor that sets the reference frame payload used by Efficiency.
+
+        public cMetrics(int framePayload)
+        {
+            FramePayload = framePayload;
         }
 
         // look for request attempt but no response - based on Add IP
@@ -137,7 +165,7 @@
         /// <summary>
         /// Combines two ratios into one percentage, each weighted by one half. The first is the
         /// share of frames that carry a payload. The second is the average payload per payload
-        /// frame, measured against 1540 bytes.
+        /// frame, measured against FramePayload bytes, which is 1540 unless set otherwise.
         /// </summary>
         public decimal Efficiency(string filename, string segment)
         {
@@ -214,17 +242,19 @@
                 }
                 int count2 = dv.Count;
 
-                // For a count of 10 payload frames, numerator is 15400.
-                int numerator = 1540 * count;
+                // For a count of 10 payload frames and the default payload of 1540, numerator is
+                // 15400. It is a decimal so that a large payload setting cannot overflow an int.
+                decimal numerator = Convert.ToDecimal(framePayload) * count;
 
                 // divide count/count2,sumbytes/numerator add and/2 multiple by 100
                 decimal result1 = Convert.ToDecimal(count) / Convert.ToDecimal(count2) * Convert.ToDecimal(0.5);
                 // Example: count 10, count2 20 and appsum 7700 give result1 = 10/20*0.5 = 0.25 and
                 // result2 = 7700/15400*0.5 = 0.25.
-                decimal result2 = Convert.ToDecimal(appsum) / Convert.ToDecimal(numerator) * Convert.ToDecimal(0.5);
+                decimal result2 = Convert.ToDecimal(appsum) / numerator * Convert.ToDecimal(0.5);
                 decimal myeff = result1 + result2;
-                // The sum 0.5 from the example becomes 50. If every frame carried exactly 1540
-                // payload bytes, both halves would be 0.5 and the result would be 100.
+                // The sum 0.5 from the example becomes 50. If every frame carried exactly the
+                // reference payload (1540 by default), both halves would be 0.5 and the result
+                // would be 100.
                 myeff = myeff * Convert.ToDecimal(100);
                 // Rounded to one decimal place, so a sum of 0.33333 is returned as 33.3.
                 myeff = Math.Round(myeff,1);
